In the serpent form, nothing tells the player that eitr is about to run out. The form simply ends on the frame whose cost cannot be covered, which can leave someone in deep water in their own body with no time to react. Give the player a short warning while a few seconds of the current drain are still left, and keep a low-eitr mark in the serpent hint until eitr has clearly recovered. The warning must not repeat when sprint is tapped. When eitr is held as a burden instead of paid, nothing should change.

The serpent's upkeep in Tick is settled one frame at a time. As the comment there says, without the burden each frame's unit must be available raw, and if it is not, the form ends before Pay. That question only looks one frame ahead. At 6 eitr per second and a dt of 0.02, unit is 0.12, so the check sees no difference between a full pool and one holding 0.2. The hint does not help either: it lists the keys and appends the load tag, but says nothing about eitr that is being paid down.

What is missing is a question about the next few seconds rather than the next frame. HaveRaw already answers "is this much available", so I can ask it for several seconds of drain. That keeps the warning in the same terms as the check that actually ends the form. Have, with the rate applied, is the wrong comparison for upkeep. A fixed eitr threshold would also be wrong, because the same pool lasts very different times at rest and at full sprint, so the limit has to follow the drain.

For the rate I divide unit by dt. Both come from the same capped frame time, so a long hitch cancels out and the result is the true scaled drain per second. The division is safe because it only runs when unit is above 0.0001, which cannot happen with a dt of zero. I could split the drain expression into a separate per-second value, but that touches the charging line for no gain.

The warning comes on below 5 seconds of drain and goes off only once 10 seconds are available. One threshold would flicker, because sprint raises the drain and releasing it lowers the drain again. Take 25 eitr and a drain of 3 per second at rest, 6 at sprint. At rest the limit is 15, so nothing shows. At sprint it is 30, so the message appears. Back at rest, clearing needs 30, and 25 is not enough, so the mark stays and a second tap of sprint sends no second message. Under the present lines all of those frames are simply paid in silence.

The message is sent once, when the flag turns on, while the hint carries the mark for as long as the flag holds. A centre message is easily replaced by the next one, and repeating it every frame would be noise, so the lasting part belongs in the hint that Tick already refreshes. With the flag off the added text is empty and the hint reads exactly as it does now. I keep seconds out of the message, since a player who starts the form with very little eitr may have far less than 5 seconds left.

Some states need care. With the burden on there is no per-frame payment, so the flag is cleared and no warning shows, even if the burden is switched on in mid-form. The same branch clears it when the drain is effectively zero. A paused frame has a dt of zero and must not clear it, otherwise every pause would bring the message again, so the clearing requires dt above zero. The flag is static like the rest of the form's state, so TryBegin resets it beside s_blend and s_started, and an earlier form cannot mute the next one's warning.

There are two limits I accept. A player whose whole pool is below 10 seconds of drain keeps the mark once it is on, which is fair, because they really are short. Also, AnsuzFormUpkeep can end the serpent for lack of eitr through a charge of its own, which this estimate does not include, so the warning may probably come slightly late there. HaveRaw is already asked every paid frame, so one more call should have no side effect, though that is worth checking.

A test should pin down that 31 eitr at 6 per second gives no message and 29 gives exactly one, that the mark survives a drop to 3 per second with 29 left and clears at 30 or more, that a zero dt leaves it alone, that the burden clears it, and that a new form starts with it off.

@@ -154,6 +154,8 @@
             s_level = level;
             s_blend = 0f;
             s_started = Time.time;
+            // A warning left on by an earlier form would keep this one from warning.
+            s_lowEitr = false;
             LocalOn = true;
             SpawnModel(p);
             HideBody(p, true);
@@ -207,6 +209,36 @@
                 if (forced && reason != "cleanup") AnsuzCooldown.Start(p, s_level, -1f);
             }
             s_player = null;
+        }
+
+        /// <summary>
+        /// The low-eitr warning comes on when less than this many seconds of drain are left.
+        /// </summary>
+        private const float LowEitrSeconds = 5f;
+        /// <summary>
+        /// The warning goes off only when this many seconds of drain are available again. It is
+        /// twice LowEitrSeconds, so tapping sprint at the default multiplier does not repeat it.
+        /// </summary>
+        private const float LowEitrClearSeconds = 10f;
+        /// <summary>
+        /// True while the low-eitr warning is on. Tick shows it as a tag in the hint.
+        /// </summary>
+        private static bool s_lowEitr;
+
+        /// <summary>
+        /// Turns the low-eitr warning on or off for the current drain per second. The message is
+        /// shown once, when the warning comes on.
+        /// </summary>
+        private static void TickLowEitr(Player p, float perSecond)
+        {
+            if (s_lowEitr)
+            {
+                if (MagiaRuniczna.MagiaEnergy.HaveRaw(p, perSecond * LowEitrClearSeconds)) s_lowEitr = false;
+                return;
+            }
+            if (MagiaRuniczna.MagiaEnergy.HaveRaw(p, perSecond * LowEitrSeconds)) return;
+            s_lowEitr = true;
+            p.Message(MessageHud.MessageType.Center, "Eitr się kończy. Zaraz znowu będziesz sobą.");
         }
 
         internal static void Tick(Player p)
@@ -266,6 +298,11 @@
                     MagiaRuniczna.MagiaEnergy.BurdenRelease(BurdenId);
                 }
             }
+            // The warning looks a few seconds ahead at the current drain. A unit above zero means
+            // dt is above zero, so the division is safe. A paused frame (dt 0) changes nothing,
+            // while the burden or a zero drain turns the warning off.
+            if (!burden && unit > 0.0001f) TickLowEitr(p, unit / dt);
+            else if (dt > 0f) s_lowEitr = false;
             // Without the burden, each frame's unit must be available raw. If it is not, the form
             // ends before Pay, so a frame is never partly paid.
             if (!burden && unit > 0.0001f)
@@ -300,7 +337,9 @@
             try { AnsuzSerpentSwim.Diag(p, s_blend, shift); } catch (System.Exception exDiag) { MagiaRuniczna.MagiaLog.Site("AnsuzSerpent.Diag", exDiag); }
 
             // The hint text is set again on every tick while the form lasts.
-            try { MagiaRuniczna.MagiaHintHud.Set("Ansuz.serpent", "<color=#C8B8FF>Wąż</color>  ·  Ctrl nurkuj, Spacja w górę  ·  LPM: łowienie / ugryzienie  ·  PPM: sztorm  ·  E: odmień" + AnsuzOutText.LoadTag("wąż"), 0.4f); }
+            // The low-eitr tag comes last and is empty while the warning is off.
+            string low = s_lowEitr ? "  ·  <color=#FF9A8A>mało eitru</color>" : "";
+            try { MagiaRuniczna.MagiaHintHud.Set("Ansuz.serpent", "<color=#C8B8FF>Wąż</color>  ·  Ctrl nurkuj, Spacja w górę  ·  LPM: łowienie / ugryzienie  ·  PPM: sztorm  ·  E: odmień" + AnsuzOutText.LoadTag("wąż") + low, 0.4f); }
             catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfAnsuz/AnsuzSerpent.Tick#2", ex); }
         }
 
